A document's publication time does not survive being written and read back. PubDate loses its fraction of a second, because the seconds that follow it replace it. The seconds themselves can also be wrong: the last tick of a day can count as the next day, a fractional time before 1970 rounds forward, and an unset date shifts on machines west of UTC. PubDateUnixTime should always be the whole second that contains PubDate, and reading a matching pair should keep PubDate exact, still as UTC. Where the two disagree, the seconds should keep winning. Names, order and format must stay unchanged.

The contract sends one moment in two forms. PubDate is a DateTime that can hold ticks, and PubDateUnixTime is a long of whole seconds computed from it. The seconds member is ordered 111 against 109 for PubDate, so a serializer that applies members in order reads the precise value first and then calls the setter of the coarse one. That setter rebuilds PubDate from the epoch plus the seconds without looking at what is already there. So the precise value is always replaced by the less precise one, even when the two agree.

A small example shows the loss. Take a PubDate of 1970-01-02T00:00:00.5 in UTC. The getter yields 86400 and PubDate itself travels with its half second. On the reading side PubDate first gets the half second, then the setter receives 86400 and assigns 1970-01-02T00:00:00. With the new setter, the PubDate already held falls in second 86400, the incoming value is 86400, and the half second stays.

The obvious alternative is to have the setter do nothing once PubDate is set, or to swap the member order so that PubDate is applied last. I reject both. The order is part of what other parties read and write. Ignoring the seconds would also change what happens when the pair disagrees, or when only the seconds arrive: today the seconds decide, and a reader may rest on that. Comparing first is the narrowest rule that helps. Equal seconds mean that PubDate is the same moment with more detail; unequal seconds mean that the setter does exactly what it does now.

Once the setter compares, the getter's arithmetic has to be right, because a wrong second would look like a disagreement and throw the fraction away. It has three weaknesses. The first is the cast from TotalSeconds, which truncates towards zero. For 1969-12-31T23:59:59.5 in UTC the difference is -0.5, the cast gives 0, and the setter turns that into the epoch, half a second later than the document says. After 1970 the same cast rounds back, so the two sides of the epoch follow different rules. Rounding down everywhere gives -1 here, which is the second that contains the moment.

The second weakness is that TotalSeconds is a double. The tick count for a recent date is larger than a double can represent tick by tick, so a value one tick short of a whole second can round up before the cast sees it. For 2019-12-31T23:59:59.9999999 in UTC the double comes out as 1577836800, which is midnight on 1 January 2020, and the setter then moves PubDate into the next day and year. The last tick of a day is a common way to express an end-of-day date, so this is not purely theoretical. Dividing ticks as integers gives 1577836799, with nothing left to round.

The third is the route to UTC. ToLocalTime followed by ToUniversalTime is there to make an Unspecified value count as UTC, and in the middle of the range it does. At the ends it does not, because ToLocalTime clamps at the limits of DateTime. In a zone five hours behind UTC, an unset PubDate clamps to the minimum and then gains five hours on the way back. The getter reports -62135578800 instead of -62135596800, and a reader ends up with five o'clock on the first day instead of the default date. The maximum date has the mirror problem in zones ahead of UTC.

For that last point I convert only a Local value with ToUniversalTime and mark any other value as UTC with SpecifyKind. This expresses directly what the comment already promises, without going through the machine's zone. A Local PubDate takes the same conversion as before, since ToLocalTime leaves a Local value alone. An Unspecified or UTC one keeps its clock reading, which is also what the round trip produces away from the limits.

The setter has to go on yielding a UTC-kind PubDate, because consumers may format or compare it on that assumption. So in the matching case I assign the normalized value and do not leave PubDate untouched. If the serializer hands over a Local value with the right instant, it comes out as the same instant in UTC, now with its fraction. In the other case the epoch plus seconds is already UTC. Seconds outside the range of DateTime still reach AddSeconds and still throw there.

One consequence goes beyond serialization. Code that assigns PubDateUnixTime by hand, with the same second PubDate already holds, now keeps the fraction where it used to be cleared. I think that is right, since the assignment says nothing about the fraction, but it deserves a sentence in the member's comment. Assigning a different second still gives a whole-second PubDate. I keep PubDate an automatic property, because the class is Serializable and a hand-written backing field would change the field name that binary serialization stores.

The two calculations go into private static methods, because the getter and the setter must use the same definition of the second or the comparison means little. The epoch becomes a private static field, which carries no DataMember attribute and so adds nothing to the contract. The public surface stays the same, and the stub server that builds an item through an object initializer still compiles. The comments about the cast and about the overwrite become false, so they change along with the code.

Tests should pin down a round trip through the data contract serializer with a fractional PubDate, checking ticks and UTC kind. They should also cover the getter for the half second before the epoch, for the last tick of 2019 and for an unset date, the last ideally on a machine set west of UTC. A mismatched pair should still resolve to the seconds, and 86400 on a fresh object should still give one day after the epoch. Whether any consumer relies on the old pre-1970 rounding still has to be checked, though it is probably rare.

@@ -2,7 +2,8 @@
  * Full document contract: the 1xx Order range holds the fields it shares with
  * ShortDocumentItemContract. The 2xx range adds body text, themes, related items, media, issue and
  * payment data. Publication time travels twice, as the PubDate DateTime and as PubDateUnixTime
- * seconds, and the two stay in step through the accessors of PubDateUnixTime.
+ * seconds, and the two stay in step through the accessors of PubDateUnixTime. The seconds are
+ * whole, so only PubDate carries the fraction of a second, and reading a matching pair keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [DataContract(Name = "DocumentItem", Namespace = "http://velmenix.ru")]
     public class DocumentItemContract
     {
+        // Zero point of PubDateUnixTime. It is static, so it is not part of the contract.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public DocumentItemContract() { }
 
         [DataMember(Name = "Id", Order = 101)]
@@ -40,24 +44,35 @@
         [DataMember(Name = "IssueNumber", Order = 108)]
         public string IssueNumber { get; set; }
 
+        /// <summary>
+        /// Publication time at full precision. A value of Unspecified kind counts as UTC when the
+        /// seconds of PubDateUnixTime are taken from it.
+        /// </summary>
         [DataMember(Name = "PubDate", Order = 109)]
         public DateTime PubDate { get; set; }
 
         /// <summary>
+        /// The whole second that contains PubDate, counted from the Unix epoch.
         /// This member is ordered after PubDate, so a serializer that applies members in Order
-        /// overwrites the PubDate it just read with the value rebuilt from these seconds, as UTC.
+        /// sets it when PubDate has just been read. If both name the same second, PubDate keeps its
+        /// fraction and only becomes UTC; otherwise it is rebuilt from these seconds, as UTC.
+        /// The same holds when the member is assigned by hand.
         /// </summary>
         [DataMember(Name = "PubDateUnixTime", Order = 111)]
         public long PubDateUnixTime
         {
             // The getter normalizes to UTC before subtracting the epoch: a Local PubDate is
             // shifted by the zone offset and an Unspecified one is treated as UTC. For example,
-            // one day after the epoch in UTC gives 86400. The cast drops fractional seconds, and
+            // one day after the epoch in UTC gives 86400. Fractional seconds are rounded down, and
             // dates before the epoch give negative values.
-            get { return (long)(PubDate.ToLocalTime().ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
+            get { return ToUnixSeconds(ToUtc(PubDate)); }
             // Always yields a UTC-kind PubDate; for example, 86400 becomes one day after the
-            // epoch.
-            set { PubDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value); }
+            // epoch, unless PubDate already lies within that second and is more precise.
+            set
+            {
+                DateTime current = ToUtc(PubDate);
+                PubDate = ToUnixSeconds(current) == value ? current : UnixEpoch.AddSeconds(value);
+            }
         }
 
         [DataMember(Name = "Url", Order = 112)]
@@ -108,5 +123,30 @@
         [DataMember(Name = "IssueNodeTemplate", Order = 214)]
         public string IssueNodeTemplate { get; set; }
 
+        /// <summary>
+        /// Only a Local value is converted. Any other value keeps its clock reading and is marked
+        /// as UTC, so the time zone of the machine cannot shift it, not even at the limits of
+        /// DateTime.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local
+                ? date.ToUniversalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Counts in whole ticks, because a double cannot hold every tick of a present-day date
+        /// and may round the last tick of a second up to the next one.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime utcDate)
+        {
+            long ticks = utcDate.Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // Integer division rounds towards zero; before the epoch that is one second too late.
+            return ticks % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
+        }
+
     }
 }
